The check that runs before a deduction is saved or edited only looks at whether the amount or the percentage is filled in, never at what it holds. Zero, a negative number, 150 percent or plain text all pass it, and so does an unreadable start date when the end date is empty. Such records make no sense as deductions. Please refuse them with a clear message: the amount must be above zero, the percentage above zero and at most 100, and a start date, if given, must be valid. Entries refused today must keep their present message.

The starting point is checkLevonas, which decides whether a deduction may be saved or edited. Its first rule compares TextBoxDBOsszeg.Text and TextBoxDBSzazalek.Text with the empty string and refuses when both are empty. The comment above it says that exactly one must be filled, so the rule is about presence. Nothing there turns either text into a number, and the method ends in a plain return true once its rules are through.

The cause is therefore simple: presence stands in for validity. A percentage of "150" is not empty, so the first rule is satisfied. The same goes for "0", "-5" and "abc" in the amount field. Even a field holding only spaces counts as filled, because the comparison is with the exact empty string. What happens to such text afterwards depends on the save itself, which probably either fails on conversion or stores a meaningless value.

The dates have a similar gap. The existing condition begins with TextBoxDBLevonasVege.Text != "", so both DateTime.TryParse calls run only when an end date is given. That is right for treating an empty end as open-ended, but it also lets the start date go unread. An open-ended deduction starting at "2024.13.01" gets past this rule, while the same start with a valid end date is refused.

I want the new rules in the same place as the old ones, because checkLevonas already is the point where an entry is judged before saving and editing, and it already has message controls for the extent and the period. Range validators in the markup would be another route, but that would split the rules between two places and would need changes outside this class. Keeping them here also means the user sees the same kind of message as for the other rules.

The position within the method matters. The natural spot for the number check is right beside the presence check, but then an entry with two faults would start showing a different message from the one it shows now. I put the new rules last instead, replacing the final return true. Anything that fails an older rule still fails there, with the same text, and only entries that pass today can meet the new rules.

That ordering also protects a case I know of in the program: the site tests request this page with an empty start and an end of 2024.03.01. With a filled end and an empty start, TryParse fails on the start and the existing date rule refuses the entry. That condition is untouched, and the new rules are reached only after it, so the request gets what it gets now.

The extent check can lean on what has already been established. By the time it runs, exactly one of the two fields is filled, so if the amount is not empty it judges the amount, and otherwise it judges the percentage. The amount must parse and be above zero; I set no upper limit, since nothing here suggests one. The percentage must parse, be above zero and be no more than 100, so exactly 100 is accepted. The limit goes into a named constant that also feeds the message, which keeps the two from drifting apart.

Parsing is where a careless version would do harm. A bare decimal.TryParse follows the server culture, and under a culture with a comma as group separator "12,5" reads as 125, which the percentage rule would then wrongly refuse. So I first remove whitespace, treat a comma as a decimal point, and parse with the invariant culture, allowing only a leading sign and a decimal point. Both "12,5" and "12.5" then mean twelve and a half.

Removing whitespace covers amounts written with grouping, such as "12 000", and splitting on a null separator array also catches the non-breaking space that Hungarian formatting uses. A text with several separators, such as "12,000.00", fails the first attempt, so I fall back to the current culture with NumberStyles.Number. On a server whose culture groups with commas that gives twelve thousand; elsewhere it may be refused, which seems acceptable for an ambiguous spelling.

One oddity remains: "12.000" reads as twelve rather than twelve thousand. For the amount this changes no outcome, because only the sign is judged and the field text is never rewritten. The parsed value is used for the decision and then dropped, so whatever the save does with the text today, it does with the same text afterwards. For the percentage, reading a single separator as a decimal mark is the sensible meaning anyway.

Two examples show the difference. With the amount empty and "150" as the percentage, the present first rule sees one filled field and lets it through; with all other fields in order the method returns true. Under the new rules the text parses to 150, which is above 100, and the extent message is shown. With "12,5" instead, the value is 12.5 and the method still returns true.

For the start date I only need to ask whether a non-empty text can be read. When an end date is present the older rule has already parsed both, so the new test passes trivially; when it is absent, the new test is the one that catches "2024.13.01". I leave a start that is empty together with an empty end alone, because whether the start is mandatory is a separate question, and the field itself probably settles it. The message goes through MessageControlLevonasVege, the control that already serves the period.

There is a consequence for existing data. Editing runs the same check, so a stored deduction with a zero amount can no longer be edited until its extent is corrected. I think that is the wanted outcome, but it is worth checking whether anyone enters negative amounts as corrections, as these are refused too. It also has to be checked that the text boxes do not carry a unit such as a percent sign, since that would not parse.

Tests should pin down the edges: "0", "-5", "abc" and a lone space refused as an amount, "1" and "12 000" accepted; "0" and "100,5" refused as a percentage, "12,5" and "100" accepted. For the dates, an unreadable start with an empty end is refused, while a valid start with an empty end and both dates empty still pass. One more case should combine an empty start, a filled end and a percentage of "150", and expect the existing date message, which fixes the order.

@@ -4,7 +4,8 @@
  * save and edit buttons, the selection popups and the grid selection, and on first load it fills
  * two dropdowns from the database. Selecting a grid row reloads the read-only care and client
  * fields through the same lookup methods that the popup OK buttons use. Saving and editing first
- * run checkLevonas, which stops at the first failed rule and shows its message. PreRender then
+ * run checkLevonas, which stops at the first failed rule and shows its message. Its last rules
+ * check that the amount or percentage and the start date hold usable values. PreRender then
  * locks the deduction-type dropdown when the transfer item is selected.
  */
 using AjaxControlToolkit;
@@ -17,6 +18,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Func = Fuggvenyek.DBFuncs;
@@ -32,6 +34,12 @@
         private WinIKSZ MyMasterPage = null;
         private TempControl TempControlPugyLevonas = null;
         private MasterControl MyMasterControl = null;
+
+        /// <summary>
+        /// The largest percentage that may be deducted. The value itself is still allowed.
+        /// </summary>
+        private const decimal MAX_SZAZALEK = 100m;
+
         protected void Page_Load(object sender, EventArgs e)
             {
             // The cast throws if the page runs under a master page of another type.
@@ -299,7 +307,8 @@
             {
 
             // Exactly one of the amount and percentage fields must be filled: both empty fails
-            // here, and both filled fails at the next check.
+            // here, and both filled fails at the next check. Whether the filled one holds a usable
+            // number is decided at the end, in checkLevonasMertek.
             if (TextBoxDBOsszeg.Text == "" && TextBoxDBSzazalek.Text == "")
                 {
                 MessageControlLevMertek.myInitPage(false, "Nem adta meg a levonás mértékét", "640");
@@ -320,8 +329,9 @@
                 return false;
                 }
 
-            // An empty end date counts as open-ended and skips the check. When the end date is
-            // filled, both dates must be valid dates.
+            // An empty end date counts as open-ended and skips this check; the start date is then
+            // checked alone at the end, in checkLevonasKezdete. When the end date is filled, both
+            // dates must be valid dates.
             DateTime kezdet = DateTime.MinValue, vege = DateTime.MinValue;
             if (TextBoxDBLevonasVege.Text != "" && (!DateTime.TryParse(TextBoxDBLevonasKezdete.Text, out kezdet) || !DateTime.TryParse(TextBoxDBLevonasVege.Text, out vege)))
                 {
@@ -363,7 +373,70 @@
                     return false;
                     }
                 }
+            // The value checks come last, so an entry that breaks an earlier rule keeps the
+            // message of that rule.
+            return checkLevonasMertek() && checkLevonasKezdete();
+            }
+
+        /// <summary>
+        /// Checks the number in the filled extent field. checkLevonas has already made sure that
+        /// exactly one of the amount and percentage fields is filled.
+        /// </summary>
+        private bool checkLevonasMertek()
+            {
+            decimal mertek;
+
+            if (TextBoxDBOsszeg.Text != "")
+                {
+                if (!szamErtelmezes(TextBoxDBOsszeg.Text, out mertek) || mertek <= 0)
+                    {
+                    MessageControlLevMertek.myInitPage(false, "Az 'Összeg' mezőben nullánál nagyobb számot kell megadni", "640");
+                    return false;
+                    }
+                return true;
+                }
+
+            if (!szamErtelmezes(TextBoxDBSzazalek.Text, out mertek) || mertek <= 0 || mertek > MAX_SZAZALEK)
+                {
+                MessageControlLevMertek.myInitPage(false, "A 'Százalék' mezőben nullánál nagyobb, de legfeljebb " + MAX_SZAZALEK + " értékű számot kell megadni", "640");
+                return false;
+                }
             return true;
+            }
+
+        /// <summary>
+        /// A filled start date must be a valid date even when the deduction is open-ended. An empty
+        /// start date is not refused here.
+        /// </summary>
+        private bool checkLevonasKezdete()
+            {
+            DateTime kezdet;
+            if (TextBoxDBLevonasKezdete.Text != "" && !DateTime.TryParse(TextBoxDBLevonasKezdete.Text, out kezdet))
+                {
+                MessageControlLevonasVege.myInitPage(false, "A 'Levonás kezdete' mezőben érvényes dátumot kell megadni", "640");
+                return false;
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Reads a typed number for checking only; the text of the field is not changed.
+        /// </summary>
+        private static bool szamErtelmezes(string szoveg, out decimal ertek)
+            {
+            // A null separator array splits at every whitespace character, so the non-breaking
+            // space used for digit grouping is removed as well.
+            string tiszta = String.Join("", szoveg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // A single comma or dot is a decimal mark, whatever the culture of the server is.
+            if (decimal.TryParse(tiszta.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                , CultureInfo.InvariantCulture, out ertek))
+                {
+                return true;
+                }
+
+            // Texts with several separators are left to the rules of the current culture.
+            return decimal.TryParse(tiszta, NumberStyles.Number, CultureInfo.CurrentCulture, out ertek);
             }
         }
     }
